The data root is re-read on every publish, and the workspace root can also change, but only the newest files are tracked. When a root moves between publishes, the handshake and registry entry this process wrote under the old location stay there. Clear on quit removes only the newest pair, so the old handshake keeps pointing editors at a port that is gone. Pruning never looks in the old folder, and would skip a live process's entry anyway. When a publish lands somewhere new, the copies this process left at the previous location should be removed.

The class remembers exactly one published handshake (publishedHandshakePath) and one registry entry (ownRegistryPath). WriteHandshake and WriteRegistryEntry recompute their target from the current roots on every call and, after a successful WriteAtomic, overwrite the remembered path with the new one. Nothing in those two writers looks at what the field held before. So if the target moved, the earlier file is simply forgotten.

The target can move without the project changing. DataRoot calls DataRootProvider on every access and the comment says a root changed after Init is picked up on the next publish. InstancesRoot always derives from DataRoot. WorkspacesRoot derives from DataRoot whenever no explicit workspace root was passed to Init. LspServer calls Init with the bootstrap's workspace argument and then PublishPort, and PublishProject can arrive at any point. Any of these calls after a provider change writes to the new location and abandons the old one.

Only PublishProject handles a move, and only for the handshake: any change of the handshake path, whether from a new project id or a moved root. It compares the previous handshake path with the new one and deletes the old file before writing. A root that moves under an unchanged project and is picked up by PublishPort is never cleaned up, and PublishProject cleans up only the handshake, never the registry entry.

Here is a concrete case. The provider first returns D:\A with no explicit workspace root. PublishPort(5000) then writes D:\A\lsp-instances\<pid>.json and D:\A\lsp-workspaces\proj\.uniscript-lsp.json. The provider later returns D:\B, and a second publish writes both files under D:\B. The fields now name only the D:\B files. On quit, Clear deletes those two, and the D:\A handshake remains with port 5000 and a dead pid. No code ever deletes handshakes except Clear and PublishProject. PruneStaleEntries only scans the instances folder it is handed, which is the new one, so the D:\A registry entry is never visited. While the process lives, that entry would be skipped anyway because its pid is alive.

The fix belongs where the paths are recorded. In both writers, after WriteAtomic succeeds and before the field is overwritten, I compare the remembered path with the one just written. If they differ, I best-effort delete the old one. Ordering matters here. Deleting only after the new file exists means an editor watching either location always has a handshake to read, and a failed write at the new location leaves the old, still-live file in place. The existing comment about recording the path only after a successful write stays true.

I keep PublishProject's eager delete as it is. That path is a different situation. The old handshake names the project the server just left, so it should disappear even if writing the new one fails, and deleting it first is correct. When WriteHandshake runs right after, its own check finds the same previous path, and TryDelete returns quietly because File.Exists is false. I do not null out publishedHandshakePath in PublishProject. If TryDelete failed there, keeping the path lets a failed write followed by Clear try again, which matches today's behaviour.

I considered putting the cleanup in the DataRoot getter by comparing each provider value with the last one. That would spread file-system side effects into a property read from several places, including WorkspaceFolderFor. It also would not cover a changed explicit workspace root. Tying the cleanup to the moment a replacement is written keeps it to the two places that publish.

Path comparison needs a little care. PublishProject compares with string.Equals and OrdinalIgnoreCase on the raw strings. A provider that returns the same folder spelled differently, for example with a relative segment or a doubled separator, would look like a move. The writer would then delete the file it had just written. To avoid that, a small helper normalises both sides with Path.GetFullPath and then compares ignoring case, falling back to the raw strings if normalisation throws. PublishProject uses the same helper, so both places agree on what "the same file" means. The other helper does the null/empty check, then the comparison, then TryDelete, and both writers call it.

Edge cases to check. With an explicit workspace root set, the handshake path does not depend on DataRoot, so only the registry entry can move. The helper handles that without special cases. The registry file name is the pid, so the old and new entries differ only by folder, and deleting the old one cannot touch another process's file. If CurrentPid returned 0 both times, the names are still "0.json" in two folders, which the comparison treats as different, and that is correct. The first publish has a null previous path, so nothing is deleted. Repeated publishes to an unchanged location compare equal and delete nothing. Clear needs no change: after a move the fields already point at the only files left.

Besides the writers and PublishProject, some comments are no longer accurate and need updating. The note on publishedHandshakePath should mention moved roots, not only moved projects. ownRegistryPath gets a doc comment explaining why it is remembered. The DataRoot comment should say that files under the old root are retired, not just that the new root is picked up.

A test should set DataRootProvider to one temporary folder and publish a port, then point the provider at a second folder and publish again. It should then check that the first folder has neither the handshake nor the pid entry, that the second folder has both, and that Clear leaves both folders empty. A second case should return the same folder with a "\.\" segment inserted and check that the handshake still exists after the publish. A third should make the second folder unwritable and check that the first folder's handshake survives.

Callers see no difference except that these leftover files no longer appear. Init, PublishPort and Clear keep their signatures. The payload fields are unchanged. The handshake and registry file names and their folder layout are unchanged.

@@ -39,9 +39,16 @@
         /// <summary>Explicit workspace root the bootstrap picked; null means nothing was set via <see cref="Init"/>.</summary>
         private static string explicitWorkspaceRoot;
 
-        /// <summary>Handshake we last wrote, so a moved project can have its previous one cleaned up.</summary>
+        /// <summary>
+        /// Handshake we last wrote, so a moved project or a moved workspace/data root can have its
+        /// previous one cleaned up.
+        /// </summary>
         private static string publishedHandshakePath;
 
+        /// <summary>
+        /// Registry entry we last wrote, so a moved data root can have the entry left under the old
+        /// root cleaned up.
+        /// </summary>
         private static string ownRegistryPath;
         private static int publishedPort;
         private static string publishedProjectId;
@@ -102,7 +109,8 @@
                 try
                 {
                     // A non-empty provider value always wins, so a root changed after Init is
-                    // picked up on the next publish.
+                    // picked up on the next publish, and the writers retire what they published
+                    // under the old root.
                     string root = DataRootProvider?.Invoke();
                     if (!string.IsNullOrEmpty(root))
                     {
@@ -182,10 +190,10 @@
                 publishedProjectPath = projectPath;
                 publishedProjectName = projectName;
                 string newHandshake = Path.Combine(WorkspaceFolderFor(projectId), HandshakeFileName);
-                // The old handshake is removed only when the path differs; on the same path it is
-                // overwritten.
-                if (!string.IsNullOrEmpty(previousHandshake)
-                    && !string.Equals(previousHandshake, newHandshake, StringComparison.OrdinalIgnoreCase))
+                // The old handshake is removed before writing only when the path differs, so a
+                // failed write never leaves it advertising the project we just left; on the same
+                // path it is overwritten.
+                if (!string.IsNullOrEmpty(previousHandshake) && !SamePath(previousHandshake, newHandshake))
                 {
                     TryDelete(previousHandshake);
                 }
@@ -231,6 +239,10 @@
                 Directory.CreateDirectory(folder);
                 string file = Path.Combine(folder, HandshakeFileName);
                 WriteAtomic(file, BuildPayload());
+                // A workspace or data root that moved since the last write leaves our previous
+                // handshake at the old location; it is retired only now that the new one exists,
+                // so editors always have one to read.
+                RetirePrevious(publishedHandshakePath, file);
                 // The path is recorded only after a successful write, so Clear never deletes a
                 // file this process did not write.
                 publishedHandshakePath = file;
@@ -259,6 +271,9 @@
                 // One file per process id; a failed id lookup gives 0 and the name "0.json".
                 string file = Path.Combine(dir, CurrentPid().ToString(CultureInfo.InvariantCulture) + ".json");
                 WriteAtomic(file, BuildPayload());
+                // Under a moved data root the entry in the old folder names this live process, so
+                // no pruning pass would ever remove it; it is retired here instead.
+                RetirePrevious(ownRegistryPath, file);
                 ownRegistryPath = file;
             }
             catch (Exception e)
@@ -376,6 +391,39 @@
             }
         }
 
+        /// <summary>
+        /// Delete a file this process published earlier once its replacement has been written at a
+        /// different location.
+        /// </summary>
+        private static void RetirePrevious(string previous, string current)
+        {
+            if (string.IsNullOrEmpty(previous) || SamePath(previous, current))
+            {
+                return;
+            }
+
+            TryDelete(previous);
+        }
+
+        /// <summary>
+        /// Compare two published paths ignoring case and spelling differences such as relative
+        /// segments or doubled separators, so the same file is never mistaken for a moved one.
+        /// </summary>
+        private static bool SamePath(string a, string b)
+        {
+            try
+            {
+                a = Path.GetFullPath(a);
+                b = Path.GetFullPath(b);
+            }
+            catch (Exception)
+            {
+                // a path that cannot be normalised is compared as written
+            }
+
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void TryDelete(string path)
         {
             try
